Building, restoring and displaying an MFA channel costs more than it should. This happens for each channel of each MFA request. Restoring a channel from serialized data allocates an empty value holder that is thrown away at once. Choosing the mask for the destination boxes enum values, and each read of a display name formats the enum again at run time. Please remove this overhead. Display texts, masking results, the serialized form and the public members must all stay exactly as they are, including for combined or unfamiliar mode values.

The work in this class is small per instance, but it repeats. A channel object is built for each delivery option of an MFA request, probably serialized on its way to the client, rebuilt there and then displayed. I see three places in that cycle where the code pays for something it does not need: the initializer of _serializationValues, the two HasFlag tests in the public constructor, and the two display properties that call ToString on an enum.

The clearest waste is the holder. The field is declared with the initializer new VGSerializationVersionning(), and C# runs field initializers before the body of whichever constructor is called. The deserialization constructor then begins by assigning new VGSerializationVersionning(info) to the same field. Each restored channel therefore creates two holders, and the first is garbage before anything has read it. The existing comment even says that the holder built from info replaces the initial empty one.

The fix is to let each constructor create the one holder it needs. The public constructor gets an explicit new VGSerializationVersionning() as its first statement, and the deserialization constructor keeps its own assignment. The field declaration then has no initializer. For a restored channel, the count goes from two holders to one. For a channel built from a request id and modes, it stays at one.

I considered creating the holder only when the object is first serialized, which would also spare channels that never leave the process. The field is internal, though, so other code in the assembly may read it directly and expect a value. With lazy creation, such a reader could find null, and I would have to check every use. Assigning the holder in both constructors keeps the field non-null on every finished object, so nothing outside has to change.

The second cost is HasFlag. On .NET Framework, Enum.HasFlag is an ordinary method on System.Enum that takes an Enum argument, so each call boxes both the value and the flag, and it also compares their types at run time. Newer runtimes can optimise the call away, but I do not want to depend on which runtime loads this assembly. The types are known at compile time here, so a bitwise test does the same job with no allocation.

HasFlag is defined as (value & flag) == flag, and I write exactly that for Email and for SMS. I deliberately do not shorten it to a comparison with zero. The two forms differ when a flag has several bits or has the value zero, and only the full comparison agrees with HasFlag in those cases. The order of the tests stays too, so a mode that carries both flags still gets email masking.

Take transportMode equal to SMS. Today the Email test boxes two values and returns false, then the SMS test boxes two more and returns true, and DestinationDisplay comes from MaskMobile(target, 3, "*****"). With the bitwise tests, the first comparison is false, the second is true, and the same MaskMobile call runs with the same arguments. The result is identical, and the four boxed enum values are gone.

The third cost is in AuthenticationModeDisplay and TransportModeDisplay. Both are computed properties, so each read calls Enum.ToString, which boxes the value and looks up its name through the runtime's enum metadata. For an enum marked as flags, the formatting does further work to split the value into names. A list or form that binds to these properties probably reads them more than once per channel, and each read repeats the lookup for a text that is known at compile time.

I replace that with a switch in one private method per enum. Each listed member returns nameof of itself, which is a compile-time constant, so a read costs a comparison or two and allocates nothing. I use nameof rather than quoted strings because a renamed enum member would otherwise leave an outdated literal behind. With nameof, the text follows the member, just as ToString does today.

Storing the formatted string in a field is the obvious alternative, but it suits this class less well. It would add two references to every instance, and each would need either to be filled in both constructors or to be computed on first read. A channel displayed only once would still pay the full formatting cost. The switch needs no state, so it has nothing to keep in step with the mode properties.

The switch must not narrow what the properties can show. The listed members are None, Email, SMS and MicrosoftAuthenticator for the transport mode, and None, OTP and Link for the authentication mode. The rest of the program already uses these names. The enums may declare more members, and a transport mode may combine flags, so the default branch still calls ToString on the value. Such values get the same text as now, only without the shortcut.

For example, a channel with TransportMode Email and AuthenticationMode OTP shows "Email" and "OTP" today, both formatted at run time on every read. Under the switch it shows the same two strings, now returned as constants. A transport mode of Email combined with SMS matches no case label, reaches the default branch and yields whatever ToString yields for it now. The only assumption is that no listed member shares its numeric value with another name, which I should confirm in the enum declarations.

Callers see no difference in signatures or results. Some forms call ToString on the mode properties themselves, and they keep working because the properties still return the enums. The NonSerialized attribute stays on the holder field, and no serialization key is affected. The comments do need care: the remark about replacing the initial empty holder would become false, so it goes, and the field's summary now says that the constructors assign it.

Tests should pin equivalence rather than speed. For every declared member of both enums, and for Email combined with SMS, the display property should equal ToString of the mode. Masking should be checked for Email, for SMS, for both together and for a mode with neither flag. A round trip through serialization should return the same ids, modes, destination texts and expiration, and serializing the restored channel a second time should work too, because that exercises the holder built from info.

@@ -36,14 +36,24 @@
         /// Gets expiration time
         /// </summary>
         public int ExpirationTime { get; internal set; }
-        public string AuthenticationModeDisplay => AuthenticationMode.ToString();
-        public string TransportModeDisplay => TransportMode.ToString();
+        /// <summary>
+        /// Gets the name of the authentication mode, the same text as AuthenticationMode.ToString().
+        /// The usual modes are named without formatting the enum on each read.
+        /// </summary>
+        public string AuthenticationModeDisplay => GetAuthenticationModeName(AuthenticationMode);
+        /// <summary>
+        /// Gets the name of the transport mode, the same text as TransportMode.ToString().
+        /// The usual modes are named without formatting the enum on each read.
+        /// </summary>
+        public string TransportModeDisplay => GetTransportModeName(TransportMode);
         public Guid Id { get; set; }
         /// <summary>
-        /// see <see cref="ISerializable"/> implementation
+        /// see <see cref="ISerializable"/> implementation. Each constructor assigns the one holder
+        /// it needs. An initializer here would also run before the deserialization constructor and
+        /// allocate a holder that is discarded at once.
         /// </summary>
         [NonSerialized]
-        internal VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+        internal VGSerializationVersionning _serializationValues;
 
         /// <summary>
         /// Defaults to None, which is also what remains after deserialization when the
@@ -58,6 +68,7 @@
         /// </summary>
         public VGMFAAvailable(Guid requestId, VGMFATransportMode transportMode, VGMFAAuthMode authenticationMode, string target, int expirationTime)
         {
+            _serializationValues = new VGSerializationVersionning();
             // Each channel gets its own fresh Id, separate from the shared RequestId, and
             // GetMFACredential sends both back.
             Id = Guid.NewGuid();
@@ -67,12 +78,13 @@
             Destination = target;
             ExpirationTime = expirationTime;
             // Email is tested before SMS, so a mode carrying both flags gets email masking. Any
-            // other mode shows the target unmasked.
-            if (transportMode.HasFlag(VGMFATransportMode.Email))
+            // other mode shows the target unmasked. The bitwise tests give the same answer as
+            // Enum.HasFlag without boxing the mode and the flag.
+            if ((transportMode & VGMFATransportMode.Email) == VGMFATransportMode.Email)
             {
                 DestinationDisplay = VGCommonHelper.MaskEmail(target);
             }
-            else if (transportMode.HasFlag(VGMFATransportMode.SMS))
+            else if ((transportMode & VGMFATransportMode.SMS) == VGMFATransportMode.SMS)
             {
                 DestinationDisplay = VGCommonHelper.MaskMobile(target, 3, "*****");
             }
@@ -85,11 +97,11 @@
         /// <summary>
         /// Deserialization constructor. Each value is read only if its key is present, so data
         /// written with fewer keys still loads. Missing members keep their defaults: Guid.Empty
-        /// ids, None modes, null strings and zero expiration. The holder built from info replaces
-        /// the field's initial empty one.
+        /// ids, None modes, null strings and zero expiration.
         /// </summary>
         public VGMFAAvailable(SerializationInfo info, StreamingContext context)
         {
+            // The holder built from info is the only one created for a restored channel.
             _serializationValues = new VGSerializationVersionning(info);
             if (_serializationValues.ContainsKey(nameof(Id)))
             {
@@ -151,5 +163,47 @@
             // channel was used.
             return new VGMFACredentialRequest(RequestId, Id);
         }
+
+        /// <summary>
+        /// Returns the same text as ToString() on the transport mode. The single modes listed here
+        /// are answered with compile-time constants.
+        /// </summary>
+        private static string GetTransportModeName(VGMFATransportMode transportMode)
+        {
+            switch (transportMode)
+            {
+                case VGMFATransportMode.None:
+                    return nameof(VGMFATransportMode.None);
+                case VGMFATransportMode.Email:
+                    return nameof(VGMFATransportMode.Email);
+                case VGMFATransportMode.SMS:
+                    return nameof(VGMFATransportMode.SMS);
+                case VGMFATransportMode.MicrosoftAuthenticator:
+                    return nameof(VGMFATransportMode.MicrosoftAuthenticator);
+                default:
+                    // Combined flags and modes not listed above keep the enum's own formatting.
+                    return transportMode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text as ToString() on the authentication mode. The modes listed here
+        /// are answered with compile-time constants.
+        /// </summary>
+        private static string GetAuthenticationModeName(VGMFAAuthMode authenticationMode)
+        {
+            switch (authenticationMode)
+            {
+                case VGMFAAuthMode.None:
+                    return nameof(VGMFAAuthMode.None);
+                case VGMFAAuthMode.OTP:
+                    return nameof(VGMFAAuthMode.OTP);
+                case VGMFAAuthMode.Link:
+                    return nameof(VGMFAAuthMode.Link);
+                default:
+                    // Any mode not listed above keeps the enum's own formatting.
+                    return authenticationMode.ToString();
+            }
+        }
     }
 }
